The multi-zone lookup in GPCountryGroupInfo can disagree with the country map. After a second Init, IsMultiZone still answers true for groups that were multi-zone only in the earlier data. Adding a country that is already present can likewise mark a group multi-zone although the country keeps its first group. Rate code uses this answer to decide whether rates are zone based, so a stale one matters. IsMultiZone should reflect only the records the country map holds as of the latest Init or Add. An Init that fails should leave the previously loaded data fully in place.

There are two static dictionaries here: CountryGroupByCountryID, and ZoneBasedGroupsByGroupID, which is meant to be a second view of the same records keyed by group ID. IsMultiZone answers purely from the second one with ContainsKey. That is only right while the index matches the country map, and two paths let them drift apart.

The first path is Init. It assigns the new dictionary to CountryGroupByCountryID, then walks it and adds multi-zone groups to whatever the index already contains. Nothing ever takes an entry out. Suppose the first Init receives country 10 in group 5 with the multi-zone flag true, and a later Init receives country 10 in group 5 with the flag false. The country map now says false, but the entry for 5 from the first call survives, so IsMultiZone(5) is still true. If the index is rebuilt from the second dictionary alone, it comes out empty and IsMultiZone(5) is false.

The second path is Add. When the country is already present, the new group is not stored, yet the index is still checked against that rejected group. With country 20 stored in group 3, not multi-zone, a call to Add with country 20 and a multi-zone group 7 leaves the country in group 3 but puts 7 in the index. IsMultiZone(7) then returns true for a group that no country may belong to. Indexing the record the map actually holds leaves 7 out, unless another stored record has already brought it in.

This matters outside the class: the rate set code sets isZoneBased from IsMultiZone, and RateManager calls Init with loaded data. If rates are reloaded in a running process, which is probably why Init takes a whole map, a group that stops being multi-zone would keep being treated as zone based until restart.

I considered dropping the index and scanning the country map in IsMultiZone. That could never go stale, but it turns a keyed lookup into a walk over every country on each call, and the index exists to avoid that. Clearing the existing index at the start of Init would be shorter, but a lookup during the loop could see a half-filled index, and a failure midway would leave it incomplete. So I fill a local dictionary and assign both fields only once the loop has finished. The two assignments are still separate statements, so this narrows the window for concurrent readers without giving real thread safety.

Building first also changes what a failed Init leaves behind. Today, passing null replaces the country map with null before the foreach throws, while the index keeps its old entries. With the new order the same exception still comes out of the foreach, but neither field has been touched, so the earlier map and index remain together. The exception itself is not something I want to swallow.

In Add I look up the stored record and index that one, rather than simply returning when the country exists. Init keeps the caller's own dictionary, so a caller may have inserted a country there directly; a later Add for that country should still bring its stored record into the index. The first group for a country still wins. One side effect is that a null group for an existing country no longer throws, since the argument is not read in that case. The rule that the first multi-zone record per group ID enters the index stays, and since both methods need it I put it in one small private helper. Changes made directly to the adopted dictionary still do not reach the index by themselves, so the comments should say that plainly.

Tests should pin down a group losing its multi-zone flag between two Init calls, a group disappearing entirely from the second map, and Add on an existing country with a different multi-zone group. They should also cover Init with null after a good load, checking that the earlier answers survive, and countries 10 and 11 sharing multi-zone group 5, where IsMultiZone(5) must stay true. Because the state is static, each test needs to begin with its own Init.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide static registry from country ID to a country-group record holding a group
  * ID, a multi-zone flag and a disabled flag. It also keeps a second index of the multi-zone
- * groups, keyed by group ID. Init adopts a whole country map and Add inserts one country; both
- * feed the multi-zone index, which is only ever added to. GetGroupId and IsDisabled read the
- * country map, while IsMultiZone reads only the index.
+ * groups, keyed by group ID. Init adopts a whole country map and rebuilds the index from it. Add
+ * inserts one country and indexes the record the map holds for it. GetGroupId and IsDisabled read
+ * the country map, while IsMultiZone reads only the index.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -71,6 +71,8 @@
         [JsonProperty("m")]
         private static Dictionary<int, GPCountryGroup> CountryGroupByCountryID;
 
+        // Built from the records in CountryGroupByCountryID: replaced as a whole by Init and
+        // extended by Add.
         private static Dictionary<int, GPCountryGroup> ZoneBasedGroupsByGroupID;
 
         static GPCountryGroupInfo()
@@ -81,34 +83,43 @@
 
         /// <summary>
         /// Stores the caller's dictionary itself rather than a copy, so later changes to it show
-        /// through. For each group ID, the first multi-zone record seen enters the index: countries
-        /// 10 and 11 both in multi-zone group 5 give one index entry.
+        /// through in the country map, but not in the multi-zone index. The index is rebuilt from
+        /// this data alone, so groups known only to an earlier map are dropped. For each group ID,
+        /// the first multi-zone record seen enters the index: countries 10 and 11 both in
+        /// multi-zone group 5 give one index entry.
         /// </summary>
         public static void Init(Dictionary<int,GPCountryGroup> data)
         {
-            CountryGroupByCountryID = data;
+            // Build the index first: if this throws, the previous map and index both stay in place
+            Dictionary<int, GPCountryGroup> zoneBasedGroups = new Dictionary<int, GPCountryGroup>();
             foreach (KeyValuePair<int, GPCountryGroup> kvp in data)
             {
-                if (kvp.Value.IsMultiZone && !ZoneBasedGroupsByGroupID.ContainsKey(kvp.Value.GroupID))
-                {
-                    ZoneBasedGroupsByGroupID.Add(kvp.Value.GroupID, kvp.Value);
-                }
+                AddIfZoneBased(zoneBasedGroups, kvp.Value);
             }
+            CountryGroupByCountryID = data;
+            ZoneBasedGroupsByGroupID = zoneBasedGroups;
         }
 
         /// <summary>
-        /// A country already present keeps its first group, yet the multi-zone index is still
-        /// checked against the new group.
+        /// A country already present keeps its first group, and the multi-zone index is checked
+        /// against that stored group, not the new one.
         /// </summary>
         public static void Add(int countryId, GPCountryGroup group)
         {
-            if (!CountryGroupByCountryID.ContainsKey(countryId))
+            GPCountryGroup current;
+            if (!CountryGroupByCountryID.TryGetValue(countryId, out current))
             {
-                CountryGroupByCountryID.Add(countryId, group);
+                current = group;
+                CountryGroupByCountryID.Add(countryId, current);
             }
-            if (group.IsMultiZone && !ZoneBasedGroupsByGroupID.ContainsKey(group.GroupID))
+            AddIfZoneBased(ZoneBasedGroupsByGroupID, current);
+        }
+
+        private static void AddIfZoneBased(Dictionary<int, GPCountryGroup> index, GPCountryGroup group)
+        {
+            if (group.IsMultiZone && !index.ContainsKey(group.GroupID))
             {
-                ZoneBasedGroupsByGroupID.Add(group.GroupID, group);
+                index.Add(group.GroupID, group);
             }
         }
 
@@ -124,6 +135,10 @@
             return CountryGroupByCountryID[countryId].GroupID;
         }
 
+        /// <summary>
+        /// True when a record in the country map, as of the latest Init or Add, marks this group as
+        /// multi-zone.
+        /// </summary>
         public static bool IsMultiZone(int groupId)
         {
             return ZoneBasedGroupsByGroupID.ContainsKey(groupId);
